The offline queue can only be emptied one record at a time, by number, so old records and their serialized content pile up on the phone. Allow all records in one chosen state that are older than a given number of days to be deleted together, reporting how many went. A request covering every state or reaching into today must be refused, and refusal or failure reported as -1.

The only deletion this class offers is EvrakOfflineSil, which takes a single OfflineRECno. Each row carries the serialized record as a BLOB, so a row that nobody removes keeps costing space. The history screen deletes the one record it holds and lists the last fifteen days, so anything older is probably never removed there. A caller who wants to tidy up has to read the records, compare their dates and delete them number by number.

I want one DELETE that matches on AktarimDurumu and KayitTarihi. Looping over EvrakOfflineSil would mean loading every BLOB just to throw it away, and a failure midway would leave part of the work done. Because dates are stored as DateTime ticks in INTEGER columns, a plain comparison against the ticks of a boundary date is enough. I keep gun as zero or negative, because the history screen already passes -15 when it asks for recent records, and a second sign convention would invite mistakes. EvrakOfflineSil stays as it is, since its bool answers a different question from a count.

The boundary is midnight today moved by gun days, and the comparison is strict. On 20 March with gun -15 the boundary is 5 March at 00:00: a record in the chosen state saved on 4 March at 23:59 is deleted, and one saved exactly at the boundary stays. Today, removing three such old records takes three calls with three numbers; with the new method a single call returns 3. When nothing matches it returns 0, which is an ordinary result and not an error.

Two requests are refused with -1 before any SQL is run. Hepsi stands for all states, so accepting it could destroy records that still wait to be sent. A positive gun moves the boundary past today and would take records saved today. Zero is allowed and means everything from before today. Errors are swallowed in this class, so I return -1 for them too, where throwing would break with that habit; this includes a missing table, because deletes here expect it to exist. The opening comment describes what writers return on error, so it has to mention this different result. A row stored with an unset, minimal date counts as old and goes too if its state matches, which seems acceptable because the caller picks the state.

A test should pin down both sides of the midnight boundary, that an old record in another state survives, that the returned number equals the rows removed, and that Hepsi and a positive gun both give -1 and leave the table untouched. Nothing calls the method by itself, so no record disappears until some screen or service asks for it. SQLite normally reuses the freed pages without shrinking the database file, so the gain is that growth stops; I leave compaction out because it is a heavier operation that a caller should choose separately.

@@ -4,7 +4,8 @@
  * are kept as DateTime ticks in INTEGER columns, the flag as 0/1, and the serialized record as a
  * BLOB. Insert and the readers create the table first, so they work on a fresh database, while
  * update and delete expect it to exist. Errors are swallowed: writers return false and readers
- * return whatever they had read.
+ * return whatever they had read. The bulk delete returns the number of deleted rows instead, or
+ * -1 for an error or a refused request.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,35 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records in one state that were saved before the last -gun days (gun is zero
+        /// or negative, -15 for two weeks) and returns how many were deleted. -1 when the delete
+        /// fails, or when it is refused because durum is Hepsi or gun is positive.
+        /// </summary>
+        public static int EvrakOfflineEskileriSil(SqliteConnection connection, enum_EvrakAktarimDurumu durum, int gun)
+        {
+            // Hepsi could also take records that still wait to be sent, and a positive gun would
+            // take the ones saved today.
+            if (durum == enum_EvrakAktarimDurumu.Hepsi || gun > 0)
+                return -1;
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM OFFLINE_EVRAKLAR_V2 WHERE AktarimDurumu=@AktarimDurumu AND KayitTarihi<@sinir";
+                    command.Parameters.AddWithValue("@AktarimDurumu", (int)durum);
+                    // The limit is midnight today moved by gun days. A record saved exactly at the
+                    // limit is kept.
+                    command.Parameters.AddWithValue("@sinir", DateTime.Today.AddDays(gun).Ticks);
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                return -1;
             }
         }
 
